When a Table_4 wrapper cannot bind properly, nothing points to the cause. A missing GObject leaves it silently unbound, a missing child silently becomes null, and a child or root of the wrong type ends in a cast exception that does not say which element was at fault. The failure then surfaces later, in whatever code touches TableList or pageInfoText. Each of these cases should write an error to the Unity console that identifies the wrapper and what was wrong with it. Binding results and exceptions must stay as they are, and a correct view should log nothing.

Awake is the right place to look, because the header comment says that all creation paths run through ComponentFactory.Create into it. Today it can go wrong in four ways and explains none of them. A null GObject makes it return early. A GObject that is not a GComponent fails the cast to GComponent. A child that GetChild cannot find is stored as null, and a child of another type fails its own cast.

The quiet cases are the costly ones. Code elsewhere in the program goes straight to TableList.scrollPane and sets pageInfoText.text after creating the view, so an unbound wrapper turns into a null reference there. That is a step removed from the real cause, which is probably an unloaded package or an element renamed in the UI editor. The cast failures are louder, but an invalid cast exception carries no element name, so with two casts side by side the reader has to guess between them.

I want to report at the point of binding and leave the outcome alone. Throwing on a missing child would be stricter, but it would change what creation does for anyone who lives with a partial view today. Checking in each factory method is the other option, yet that repeats the same test and still misses the children. One set of checks in Awake serves every path. Debug.LogError fits, since UnityEngine is a library this code already builds on, and each of these cases is a defect and not a normal state.

For the null case the useful question is whether the Table_4 package was loaded at all. UIPackage.GetByName answers that, so the message includes it. Take a null GObject, a wrapper whose Id is 12 and no package loaded. At present Awake just returns. With the change it first logs "FUITable_4 12: no GObject to wrap, wrapper left unbound (package Table_4 loaded: False)" and then returns as before. If the same line says True, the package is there, and the component name or the argument passed in becomes the suspect.

For the children I check both before either cast runs. If I checked each one just ahead of its own cast, a wrong TableList would throw before pageInfoText was looked at, and a second mistake would only appear after the first was repaired. The check uses a type test against GList and GTextField, so it accepts exactly the non-null objects that the casts accept, including subclasses. The price is one more lookup by name per child at creation, which is small next to building the view.

As an example, take a component named n5 that has a proper TableList but no pageInfoText. Under the present lines TableList is bound, pageInfoText is null and nothing is written. Under the new ones the fields end up the same, and one error says that child pageInfoText is missing, expected GTextField, preceded by the wrapper Id, the object name n5 and its resource URL. If pageInfoText were a GImage instead, the message would say it is a GImage, and the cast would then throw just as it does now.

The root object gets the same treatment: its actual type is logged before the cast to GComponent throws. The resource URL can be empty for an object built in code and not from a package, and interpolation simply prints nothing there, so the message stays safe. The header comment should also mention the reporting, since it is where the lifecycle is described.

Tests should pin down that a matching component logs no error, that a null GObject logs exactly one from Awake, and that a view with both children missing logs two and still leaves both fields null. One more should give TableList the wrong type and omit pageInfoText, expecting both errors ahead of the cast exception. How that exception travels through ComponentFactory.Create still has to be checked, so the test should probably call Awake directly.

@@ -3,6 +3,10 @@
  * creation paths run through ComponentFactory.Create into Awake, via the system below. Awake
  * resolves both children and registers the wrapper on its GObject with GObjectHelper. GetFromPool
  * reads that registration, and Dispose deletes it.
+ *
+ * Awake logs an error for a null GObject, for a GObject that is not a GComponent, and for each child
+ * that is missing or of another type. The logging only reports: it changes neither what gets bound
+ * nor what is thrown.
  */
 using System;
 using UnityEngine;
@@ -77,7 +81,10 @@
 			if (go == null)
 			{
 				// Returns early for a null GObject, leaving the wrapper unbound and with no
-				// children.
+				// children. The package state tells an unloaded package from a wrong name or
+				// argument.
+				bool packageLoaded = UIPackage.GetByName(UIPackageName) != null;
+				Debug.LogError($"FUITable_4 {this.Id}: no GObject to wrap, wrapper left unbound (package {UIPackageName} loaded: {packageLoaded})");
 				return;
 			}
             
@@ -87,15 +94,40 @@
 				Name = this.Id.ToString();
 			}
             
+			if (!(go is GComponent))
+			{
+				Debug.LogError($"{DescribeSource(go)}: root is a {go.GetType().Name}, expected GComponent");
+			}
 			// Throws for a GObject that is not a GComponent.
 			this.self = (GComponent)go;
 			GObjectHelper.Add(self, this);
 			var com = go.asCom;
 			if (com != null)
 			{
+				// Both children are checked before the first cast, which may throw.
+				ReportBadChild<GList>(com, "TableList");
+				ReportBadChild<GTextField>(com, "pageInfoText");
 				TableList = (GList)com.GetChild("TableList");
 				pageInfoText = (GTextField)com.GetChild("pageInfoText");
 			}
+		}
+
+		// Logs a child that is missing or is not a T. Binding it is left to the caller.
+		private void ReportBadChild<T>(GComponent com, string childName) where T : GObject
+		{
+			GObject child = com.GetChild(childName);
+			if (child is T)
+			{
+				return;
+			}
+			string found = child == null ? "is missing" : $"is a {child.GetType().Name}";
+			Debug.LogError($"{DescribeSource(com)}: child {childName} {found}, expected {typeof(T).Name}");
+		}
+
+		// Names the wrapper and the GObject it was given, for the messages logged by Awake.
+		private string DescribeSource(GObject go)
+		{
+			return $"FUITable_4 {this.Id} on '{go.name}' ({go.resourceURL})";
 		}
 
 		public override void Dispose()
